When an area is still locked, the teleporter script leaves its two compass markers exactly as they were placed in the scene. In practice this means a level designer has to remember to switch both markers off by hand for every locked area. Otherwise the compass points players at an area or teleporter they cannot use yet. I would like an inspector option that hides both markers while the area is locked. Leaving the option off must keep today's behaviour, so existing scenes look the same. Unlocked areas and the activation path should work as they do now.

Today `Start` builds two four-element lists, `areaUnlocked` and `TPEnabled`. Online they come from `WebPlayerData.intData`; offline they come from the `Director`. Everything after that hangs on `areaUnlocked[areaIndex] == 1`. For an unlocked area the script picks one marker to show. It shows `areaMarker` when the teleport flag is 0. Otherwise it shows `TPmarker` and moves both teleporters onto their spawn points. For any other value of the unlock flag nothing happens at all, and the comment above the check says so openly: the markers and teleporters stay as placed in the scene.

That last case is the gap. The compass state of a locked area depends entirely on how someone left the two marker objects in the scene. If both are active, the compass advertises a destination the player has not unlocked. Fixing that by hand means touching every locked area's markers, and it has to be undone whenever an area's starting state changes. A per-instance switch is simpler. It makes the script itself responsible for hiding both markers when the area is locked.

I want this as an opt-in public bool, `hideMarkersWhenLocked`, defaulting to false. Some scenes may deliberately keep an area marker visible as a teaser for a locked area. Forcing the hide would change those scenes silently. As a plain serialized field it shows up in the inspector next to the other references. It also keeps working with code that adds the component at runtime, as the world setup does with `AddComponent<TeleportSpawn>()`. Such code never sets the field, so it gets false and keeps today's behaviour.

Toggling markers now happens in three spots: the two branches in `Start` and `doAction`. A fourth spot that hides both would make the paired `SetActive` calls even more repetitive. I will introduce a small private helper, `setMarkers(bool showTP, bool showArea)`, that sets both marker objects together. All four spots will call it. This keeps the new locked branch a single line. It also makes it obvious at each call site which combination of markers is intended. The helper is private, so no other code depends on its name. I am not folding the teleporter movement into it. That movement only belongs to the enabled case, and the comment in `Start` already ties it to what `doAction` does.

The new branch is an `else if (hideMarkersWhenLocked)` attached to the unlock check. "Locked" therefore means exactly what the current code treats as not unlocked: any value other than 1, not just 0. With the option on, a locked area calls `setMarkers(false, false)`. The teleporters are still left where the scene placed them. I will rewrite the comment above the check so it no longer claims a locked area changes nothing. It will say that the teleporters stay put and the markers stay as placed unless the option is set.

A concrete case: `areaIndex` is 2, the game runs online, `mythicalUnlock` is 0, and the scene has both markers active. Currently both markers stay active after `Start`. With `hideMarkersWhenLocked` true, both end up inactive. With it false, both stay active as before. A second case: `areaIndex` 0 with `JungleUnlock` 1 and `JungleTPEnabled` 0 gives `TPmarker` inactive and `areaMarker` active. The result is identical either way, because the option only affects the locked branch.

`doAction` keeps its behaviour. It still moves both teleporters, shows `TPmarker`, hides `areaMarker` through the helper, and then calls `areaReqs.activateTP(areaIndex)`. If activation happens on an area whose markers were hidden at start, the teleporter marker appears as it always did. That is the desired outcome once the teleporter exists. The online keys, the `Director` calls and the order of operations in `Start` all stay the same.

A test should cover three cases. First, with the option off, a locked area's markers keep whatever active state they started with. Second, with the option on, a locked area ends with both markers inactive and the teleporters not moved. Third, with the option on, unlocked areas still get exactly one marker shown according to the teleport flag. A further check is that calling `doAction` after a hidden start leaves `TPmarker` active and `areaMarker` inactive.

@@ -22,6 +22,11 @@
     public CompassMarker TPmarker;
     public CompassMarker areaMarker;
     public AreaRequirements areaReqs;
+    /// <summary>
+    /// When set, both compass markers are hidden while the area is still locked, instead of being
+    /// left as placed in the scene.
+    /// </summary>
+    public bool hideMarkersWhenLocked;
 
     public void Start() {
 
@@ -37,29 +42,36 @@
             areaUnlocked = d.getOfflineAreas();
             TPEnabled = d.getOfflineTPs();
         }
-        // A locked area changes nothing here, so the markers and teleporters stay as placed in the
-        // scene.
+        // A locked area leaves the teleporters as placed in the scene. Its markers also stay as
+        // placed unless hideMarkersWhenLocked is set, in which case neither marker is shown.
         if (areaUnlocked[areaIndex] == 1) {
             if (TPEnabled[areaIndex] == 0) {
-                TPmarker.gameObject.SetActive(false);
-                areaMarker.gameObject.SetActive(true);
+                setMarkers(false, true);
             } else {
-                TPmarker.gameObject.SetActive(true);
-                areaMarker.gameObject.SetActive(false);
+                setMarkers(true, false);
                 // Teleporters are only moved into place when enabled, matching what doAction does
                 // on activation.
                 Teleportbegin.transform.position = SpawnPointbegin.transform.position;
                 Teleporttarget.transform.position = SpawnPointtarget.transform.position;
             }
+        } else if (hideMarkersWhenLocked) {
+            setMarkers(false, false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the teleporter and area compass markers together.
+    /// </summary>
+    private void setMarkers(bool showTP, bool showArea) {
+        TPmarker.gameObject.SetActive(showTP);
+        areaMarker.gameObject.SetActive(showArea);
     }
 
     public void doAction()
 	{
 		Teleportbegin.transform.position = SpawnPointbegin.transform.position;
 		Teleporttarget.transform.position = SpawnPointtarget.transform.position;
-		TPmarker.gameObject.SetActive(true);
-		areaMarker.gameObject.SetActive(false);
+		setMarkers(true, false);
 		areaReqs.activateTP(areaIndex);
 	}
 
